The API keys overview describes each key's access only in its own row. An administrator who wants to know how many keys are unrestricted, or how many are blocked and could be cleaned up, has to read the whole table and count by hand, which gets slow and error-prone as keys accumulate. Show totals at the end of the table: the number of keys, and how many are unrestricted, limited or blocked, leaving out any level that no key has. With no keys, only the existing empty message should appear. Existing rows keep their order, texts and links.

The table answers the question of what one key can do, but not how the keys stand as a whole. Each row gets a cell from GetDescription, and that cell is the only place where the access verdict exists. For someone reviewing keys, the first thing worth knowing is how many carry full access, and today that number comes only from scanning rows and counting warning blocks.

The cause lies in the shape of GetDescription. It takes an ApiKey, works out whether everything is on, nothing is on or something in between, and returns an AhTableCell straight away. The verdict is turned into markup in the same breath as it is reached, so nothing else on the page can ask for it. A totals line needs the verdict as a value.

So I separate the two jobs. GetAccess reads the flags and returns a small KeyAccess holding a level and the list of reachable APIs. GetDescription then takes that KeyAccess and only renders it. The level is one of Unrestricted, Limited or Blocked, which matches exactly the three outcomes the present method already distinguishes, so I am naming existing cases and not inventing a new classification.

The cheaper route would be to leave GetDescription alone and write a second method that checks the flags again for the count. I don't want that. Two copies of the rule could drift, and the totals would then contradict the cells right above them. Inspecting the finished cells to see which block they contain would be worse, since it ties a number to display text. With one classification feeding both, the totals and the rows cannot disagree.

The classification happens in the projection that builds the key list, just before ToList. Each entry then carries its row data and its KeyAccess, and because the list is materialised there, the flags are read once per key however many times the result is used. The row code changes only in what it passes to GetDescription.

For placement, I put the totals in the table itself, as a closing row next to the placeholder row that says no API keys exist. That row already shows the pattern: one cell with a ColumnSpan of 3 and a Visible condition. A paragraph above the table is the obvious alternative, but the edit link in each row is a modal, and whether content outside the table is redrawn after a modal closes would still have to be checked. A row inside the table is drawn together with the rows it counts, so the two cannot come from different moments.

The two closing rows are mutually exclusive. The placeholder is visible when keys.Count is 0 and the totals row when it is greater than 0. The totals text is still built for an empty list and comes out as a zero count with nothing after the colon, but that row is hidden, so no one reads it. I accept that over a conditional around the row, because it keeps both rows written the same way.

Take three keys: one with every flag on, one with only AllowNativeApi and AllowCIBadgeApi set, and one with nothing set. Today the access column shows "Unrestricted access", "Native API, CI Badge API" and "Key blocked from all access", and the table ends there. With the new code those three cells are the same, and a last row reads "3 API keys: 1 unrestricted, 1 limited, 1 blocked". With only the second of those keys present, the row reads "1 API key: 1 limited". The noun follows the count, and levels with no keys are dropped so that the line doesn't fill up with zeros.

One existing quirk carries over on purpose. The comment before the final return says that a key with none of the tested flags set is reported as blocked even if some other bool property is true. GetAccess keeps that rule, so such a key is counted as blocked too. Changing the verdict would alter what existing rows say, which is a separate decision; what matters here is that the total repeats what the row claims. The all-flags check also stays ahead of the list building, so a fully enabled key is never counted as limited.

I considered sorting or grouping the rows by level, which would also make unrestricted keys easy to spot. It would move rows that people may be used to finding in their current position, and it still wouldn't give a number. The totals line adds the information without disturbing anything. Other pages link here through BuildUrl with no arguments, and that keeps working because the page takes no new input.

The new pieces are all private to the page: the enum, the KeyAccess class and the GetTotals method. KeyAccess has get-only properties, since nothing should alter a verdict once it is made. For an unrestricted key I pass an empty feature list, because the renderer never looks at it in that case and the warning text says enough. The comments that describe GetDescription as the reader of permission flags have to move to GetAccess, and the header needs a word about the totals.

A test should pin down the agreement between rows and totals: a mix of all three levels gives the matching counts, and the three counts add up to the number of keys. It should also cover a single key for the singular noun, a list where one level is absent so that its part disappears, and the empty list, where the placeholder is visible and the totals row is not. Finally, the access cells for an unrestricted, a limited and a blocked key should keep the texts and block types they have now, because that is where splitting the method could slip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists every API key with its description, a summary of the APIs it can reach, edit, delete and
  * logs links, and a link to create a new key. Each row's stored configuration XML is deserialized
- * into an ApiKey so GetDescription can read its permission flags. Edit and delete open as modals,
- * and logs goes to ApiKeyLogsPage filtered to that key.
+ * into an ApiKey so GetAccess can read its permission flags. A closing row totals the keys by
+ * access level. Edit and delete open as modals, and logs goes to ApiKeyLogsPage filtered to that
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
                     Data = k,
                     Key = Persistence.DeserializeFromPersistedObjectXml<ApiKey>(k.ApiKey_Configuration, true)
                 })
+                // The flags are read once here, so the rows and the totals share one result.
+                .Select(k => new { k.Data, Access = GetAccess(k.Key) })
                 .ToList();
 
             // A placeholder row spanning the three columns is appended after the key rows and is
@@ -55,7 +58,7 @@
                         k.Data.ApiKey_Text,
                         new P(k.Data.ApiKey_Description ?? "") { Style = "font-size: 11px; margin: 0;" }
                     ),
-                    this.GetDescription(k.Key),
+                    this.GetDescription(k.Access),
                     new ActionButtonContainer(
                         new ModalHyperLink(EditApiKeyPage.BuildUrl(k.Data.ApiKey_Id), "edit"),
                         " | ",
@@ -66,7 +69,9 @@
                 ))
                 .Concat(new List<AhTableRow>
                 {
-                    new AhTableRow(new AhTableCell("No API keys exist") { ColumnSpan = 3 }) { Visible = keys.Count == 0 }
+                    new AhTableRow(new AhTableCell("No API keys exist") { ColumnSpan = 3 }) { Visible = keys.Count == 0 },
+                    // The totals row takes the placeholder's place as soon as there is a key.
+                    new AhTableRow(new AhTableCell(GetTotals(keys.Select(k => k.Access).ToList())) { ColumnSpan = 3 }) { Visible = keys.Count > 0 }
                 })
                 .ToArray()
             );
@@ -85,11 +90,11 @@
         }
 
         /// <summary>
-        /// Summarises a key's permissions as a table cell. It shows a warning when every bool flag
-        /// is on, an error when none of the tested APIs is allowed, and otherwise a comma-separated
-        /// list.
+        /// Reads a key's permission flags. The key is unrestricted when every bool flag is on,
+        /// blocked when none of the tested APIs is allowed, and otherwise limited to the APIs
+        /// listed in the result.
         /// </summary>
-        private AhTableCell GetDescription(ApiKey key)
+        private static KeyAccess GetAccess(ApiKey key)
         {
             // Reflection covers every public bool property with both a getter and a setter on the
             // key's runtime type, and that set need not match the flags tested below. If there
@@ -102,7 +107,7 @@
                 .All(t => t);
             if (allTrue)
             {
-                return new AhTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Warning, Solid = false });
+                return new KeyAccess(KeyAccessLevel.Unrestricted, new List<string>());
             }
 
             var features = new List<string>(10);
@@ -127,13 +132,62 @@
             if (key.AllowCIBadgeApi)
                 features.Add("CI Badge API");
 
-            // With only AllowNativeApi and AllowCIBadgeApi set, for example, the result is "Native
-            // API, CI Badge API". With none of the tested flags set, the key is reported as
+            // With only AllowNativeApi and AllowCIBadgeApi set, for example, the list holds "Native
+            // API" and "CI Badge API". With none of the tested flags set, the key is reported as
             // blocked, even if some other bool property is true.
-            if (features.Count == 0)
-                return new AhTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
+            return new KeyAccess(features.Count == 0 ? KeyAccessLevel.Blocked : KeyAccessLevel.Limited, features);
+        }
 
-            return new AhTableCell(string.Join(", ", features));
+        /// <summary>
+        /// Renders a key's access as a table cell: a warning for an unrestricted key, an error for
+        /// a blocked one, and otherwise a comma-separated list of the APIs it can reach.
+        /// </summary>
+        private AhTableCell GetDescription(KeyAccess access)
+        {
+            switch (access.Level)
+            {
+                case KeyAccessLevel.Unrestricted:
+                    return new AhTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Warning, Solid = false });
+                case KeyAccessLevel.Blocked:
+                    return new AhTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
+                default:
+                    return new AhTableCell(string.Join(", ", access.Features));
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals text, for example "4 API keys: 1 unrestricted, 3 limited". A level that
+        /// no key has is left out.
+        /// </summary>
+        private static string GetTotals(List<KeyAccess> keys)
+        {
+            var parts = new List<string>(3);
+            addPart(KeyAccessLevel.Unrestricted, "unrestricted");
+            addPart(KeyAccessLevel.Limited, "limited");
+            addPart(KeyAccessLevel.Blocked, "blocked");
+
+            return $"{keys.Count} {(keys.Count == 1 ? "API key" : "API keys")}: {string.Join(", ", parts)}";
+
+            void addPart(KeyAccessLevel level, string label)
+            {
+                int count = keys.Count(k => k.Level == level);
+                if (count > 0)
+                    parts.Add($"{count} {label}");
+            }
+        }
+
+        private enum KeyAccessLevel { Unrestricted, Limited, Blocked }
+
+        private sealed class KeyAccess
+        {
+            public KeyAccess(KeyAccessLevel level, List<string> features)
+            {
+                this.Level = level;
+                this.Features = features;
+            }
+
+            public KeyAccessLevel Level { get; }
+            public List<string> Features { get; }
         }
     }
 }
